Message checking for the informer is fragile. If asking the server about one account fails, the accounts after it are never asked, and no further check is scheduled. Checking also cannot be resumed: after a stop, starting it again gives a single pass and then silence.

A failure on one account should not affect the others. When an account's messages could not be fetched, the next check should come after five minutes instead of the usual thirty. Stopping and starting again should restore regular checking, a stop during a running check should be safe, and checks must not overlap. Otherwise users silently miss server messages.

The whole schedule hangs on the end of CheckMessages. The timer is armed with an infinite period, so each firing happens once, and the next exists only if the code reaches the Change call with 1800000. Everything before that call is a plain loop over the loaders with no protection. Any exception from GetUserMessages or ShowMessages therefore leaves the method before the timer is armed again.

Take three accounts where the request for the second one throws. Today the first is checked, the second throws, the third is never asked and Change is not reached. Since the callback runs on a pool thread, an unhandled exception there normally ends the process as well. With the new code the first and third are both checked, the second is noted as not received, and the timer is armed with 300000, so the next pass comes in five minutes. If all three answer, the delay stays 1800000 as it is now.

The restart problem has a separate cause. StopChecking sets _isCheckingStopped to true, and StartChecking builds a new timer without touching that flag. For the sequence start, stop, start, the present code fires the new timer at once, runs one pass, sees the flag still true and does not rearm. I clear the flag in StartChecking, so the same sequence ends its first successful pass by arming the timer for 1800000.

StopChecking also has an ordering weakness: it disposes the timer first and sets the flag afterwards. A pass that reads the flag as false in between, or just before, calls Change on a disposed timer, which can throw ObjectDisposedException on the pool thread. Swapping the two statements is not enough, because the check and the Change call are still two steps. I put stopping, starting and rearming under one lock, so a pass either rearms a live timer or sees that checking has stopped. The lock is never held while accounts are queried or messages displayed, so a stop does not wait for the server.

StartChecking calls StopChecking first, inside the same lock, which the thread can safely enter twice. This covers a second start without a stop in between: today that replaces the timer reference and leaves the earlier timer undisposed, while now the earlier one is disposed before the new one is created. The immediate first check, with a due time of 0, stays as it is.

Making restart work properly makes overlapping passes more relevant. A pass can still be busy when someone stops and starts, and the new timer fires immediately. Both passes would write this._loader, which is a single shared field, so one could switch the account under the other. I let only one pass run at a time by means of an interlocked marker. A call that finds a pass in progress returns at once.

I prefer that to blocking on a lock for the whole pass. Displaying messages probably goes through the UI thread, and if a UI caller waited for a pass that was itself waiting for the UI, both would hang. Returning early is safe because the running pass arms the timer when it finishes. The order matters here: the marker is cleared before rearming, so a firing that was turned away always comes before a Change call on the current timer. The marker is cleared in a finally block, so an exception from enumerating the loaders cannot block later passes, although such an exception still propagates as it does today.

There is one narrow case I accept. If an old pass finishes just after a restart but before the new timer's immediate firing, its Change call can push that firing out to the normal delay. The old pass has only just gone through the accounts, so the loss is small, and regular checking continues. Tying each pass to its own timer would close the gap, at the price of more state than it deserves.

For the retry I considered growing delays, but a fixed five minutes is easier to reason about and adds only one extra value. The shorter delay applies only when fetching failed. If messages were received and then displaying or acknowledging them failed, the normal interval remains; otherwise a message that cannot be acknowledged might open its window again every five minutes. Another account failing to fetch in the same pass still shortens the delay for everyone, because a pass always covers all accounts.

Callers notice some differences. A direct call to CheckMessages no longer receives exceptions raised for a single account; they go to Trace so that the cause is not lost. Such a call may also return without checking if a pass is running, and it no longer fails when there is no timer yet. Method signatures stay the same, and the settings code works with the informer's module type, so it should be unaffected.

Tests should use a shell and loaders that can be made to fail on demand. They should pin down that accounts after a failing one are still queried, that a fetch failure leads to 300000 while a display failure leaves 1800000, and that start, stop, start keeps rearming. It is also worth holding a pass open, stopping and starting, then releasing it, and confirming that the two passes never overlap and that a later check is still scheduled.

@@ -19,6 +19,15 @@
         /// </summary>
         private System.Threading.Timer msgTimer;
 
+        /// <summary>Обычный интервал между проверками, мс.</summary>
+        private const int CheckInterval = 1800000;
+        /// <summary>Интервал до следующей проверки, если сообщения получить не удалось, мс.</summary>
+        private const int RetryInterval = 300000;
+        /// <summary>Защищает таймер и признак остановки.</summary>
+        private readonly object timerLock = new object();
+        /// <summary>Равно 1, пока выполняется проверка.</summary>
+        private int isChecking;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса Informer.
         /// </summary>
@@ -37,13 +46,18 @@
         }
 
         /// <summary>
-        /// Запускает проверку наличия сообщений с сервера.
+        /// Запускает проверку наличия сообщений с сервера, в том числе после остановки.
         /// </summary>
         public override void StartChecking()
         {
-            //настройка таймера проверки нового сообщения на сервере
-            this.msgTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.CheckMessages), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-            this.msgTimer.Change(0, System.Threading.Timeout.Infinite);
+            lock (this.timerLock)
+            {
+                this.StopChecking();
+                this._isCheckingStopped = false;
+                //настройка таймера проверки нового сообщения на сервере
+                this.msgTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.CheckMessages), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                this.msgTimer.Change(0, System.Threading.Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -51,28 +65,60 @@
         /// </summary>
         public override void StopChecking()
         {
-            if (this.msgTimer != null)
+            lock (this.timerLock)
             {
-                this.msgTimer.Dispose();
+                this._isCheckingStopped = true;
+                if (this.msgTimer != null)
+                {
+                    this.msgTimer.Dispose();
+                }
             }
-            this._isCheckingStopped = true;
         }
 
         /// <summary>
-        /// Проверяет наличие сообщений с сервера.
+        /// Проверяет наличие сообщений с сервера. Сбой одной учётной записи не мешает проверке остальных.
         /// </summary>
         /// <param name="user">The user.</param>
         public override void CheckMessages(object user)
         {
-            foreach (var singleLoader in this._loaders)
+            //уже идущая проверка сама назначит следующую
+            if (Interlocked.Exchange(ref this.isChecking, 1) != 0)
             {
-				this._loader = singleLoader;
-				this.ShowMessages(base.GetUserMessages(this._loader.UserLogin));
+                return;
             }
 
-            if (!this._isCheckingStopped)
+            int delay = CheckInterval;
+            try
             {
-                this.msgTimer.Change(1800000, System.Threading.Timeout.Infinite);
+                foreach (var singleLoader in this._loaders)
+                {
+                    this._loader = singleLoader;
+                    bool received = false;
+                    try
+                    {
+                        List<Msg> msgs = base.GetUserMessages(this._loader.UserLogin);
+                        received = true;
+                        this.ShowMessages(msgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        //сбой показа не ускоряет проверку, чтобы одно и то же окно не появлялось слишком часто
+                        delay = received ? delay : RetryInterval;
+                        System.Diagnostics.Trace.TraceWarning("Сбой проверки сообщений: {0}", ex);
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.isChecking, 0);
+            }
+
+            lock (this.timerLock)
+            {
+                if (!this._isCheckingStopped && this.msgTimer != null)
+                {
+                    this.msgTimer.Change(delay, System.Threading.Timeout.Infinite);
+                }
             }
         }
 
